The star chart stretches its horizontal and vertical ranges independently, so a system that is wide but shallow looks as tall as it is broad. Distances cannot be compared by eye, and bearings from the star or planet are skewed. A position outside the charted area is pinned on each axis separately, which skews its bearing further.

Callers should be able to ask for a chart position that keeps true proportions and bearings, in both the whole-system and planet-relative charts, with results still within -1..1 before scaling. Anyone who does not ask must get exactly today's positions.

The distortion comes from the normalization step. GetNormalizedPositionV2 runs one InverseLerp over the horizontal range of the box and another over its vertical range, and each range becomes 0..1 whatever its length in the world. Unless the two ranges happen to be equal, a unit of distance across and a unit of distance up get different lengths on the chart.

Take a star at (0, 0, 0), one planet at (100, 0, 0) and another at (0, 0, 20), viewed along Z with a scale factor of 1. The box is (0, 0, 100, 20). Today the first planet normalizes to (1, 0) and the second to (0, 1), and the star to (0, 0), so both planets appear equally far from the star although one is five times as far away. With a common divisor of 100 they come out at (1, 0) and (0, 0.2), which is what the world looks like.

The second half of the problem is the clamp. InverseLerp pins each coordinate on its own, and the star chart passes in the player's position and the ship's position, neither of which has to lie inside the box. A ship at (200, 0, 50) in the same system pins to (1, 1) today, a diagonal bearing, while its real bearing rises only one unit for every four across. In the proportional mode the divisor becomes 200, the larger of the longest side and either offset, and the result is (1, 0.25). The ship sits on the edge of the range and still points the right way.

That is why I work from the offset and do not pad the box into a square for the existing InverseLerp calls. Padding would fix the proportions for bodies in scope, but a ship beyond the square would still be pinned per axis. It also behaves badly when the reference point lies on an edge of the box, as the star does in my example, because everything on the far side of that edge collapses onto it. Dividing the offset from the reference by one length avoids both, and it keeps a position slightly outside the box at its true distance as long as the offset fits.

Results stay within -1..1 before scaling because the divisor is never smaller than either offset. For a body inside the box, with a reference that is also inside it, no offset can exceed the longest side, so the divisor is simply that side and all such bodies share one scale. The planet centre is always in the planet scope, and the average star position should fall inside the system box, since the stars are themselves bodies in the system.

For the length itself I reuse GetMinMaxV4. Its vertical range already covers both Y and Z, so a top-down view and a side view of the same scope get the same longest side and can be compared with each other. The one exception is a position far enough out to raise its own divisor: that can happen in one view and not in the other, which I accept, because such an icon only promises a bearing.

The mode has to be opt-in. Existing callers, including the chart descriptors and the tests, rely on the stretched values, and icon layouts are probably tuned to them. A trailing optional argument that defaults to false leaves every present call compiling and following the old route with the same arguments. I prefer it to a second public overload, which would make two entry points with nearly the same parameters and leave the choice of scope and reference to be repeated or shared between them.

There is one constraint on the private side. The program also looks up this class's non-public static methods by reflection, so I leave the signature of the private GetNormalized2DPosition as it is and do not thread a flag through it. The new helpers get names of their own, so a lookup by name should not become ambiguous. How that lookup picks its method still has to be checked, but a name filter is the likely case.

Planet-relative mode needs no special handling beyond the reference. With a planet at (10, 0, 0) and moons at (14, 0, 0) and (10, 0, 2), the box is 4 wide and 2 high. Today the second moon lands at (0, 1) before scaling; proportionally it lands at (0, 0.5), while the first stays at (1, 0). The scale factor is applied afterwards in both modes, so a factor of 0.5 halves either result.

The degenerate case is a scope whose positions all coincide. If their shared Y and Z are equal too, the longest side is 0, and if the requested position equals the reference as well, the divisor is 0. I return default(Vector2) there to avoid dividing zero by zero. If the requested position is elsewhere, its own offset supplies the divisor and it appears on the edge in the right direction, where the stretched mode gives 0 for an empty range.

Tests should pin the two planets at (1, 0) and (0, 0.2), the distant ship at (1, 0.25), the moon case with a scale factor, and the coincident case at zero. The same inputs without the new argument should still give today's values. A side-view case is worth adding too, because choosing between Y and Z moves into a small helper that both modes share, and a mix-up there would affect every chart.

@@ -5,13 +5,23 @@
  * centre in planet-relative mode and otherwise the average star position. While playing, positions
  * come from the game cache; outside play mode they come from a scene search for CelestialBody
  * objects.
+ *
+ * By default the horizontal and vertical ranges are stretched independently, so equal world
+ * distances can differ in length on the chart. A caller can ask for proportions to be kept: both
+ * coordinates of the offset from the reference point are then divided by the same world length,
+ * and a position too far out to fit is drawn in along its line to the reference point.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class StarChartIconComputationHelper
 {
-    public static Vector2 GetNormalized2DPosition(Vector3 ownPosition, Utilities.Axis axis2, float scaleDownFactor, GameObject relativeToContainer = null, GameObject relativeToCenter = null)
+    /// <summary>
+    /// Returns the chart offset of ownPosition from the reference point, times scaleDownFactor. With
+    /// keepProportions, distance ratios and bearings match the world; without it, each axis is
+    /// stretched to fill the chart.
+    /// </summary>
+    public static Vector2 GetNormalized2DPosition(Vector3 ownPosition, Utilities.Axis axis2, float scaleDownFactor, GameObject relativeToContainer = null, GameObject relativeToCenter = null, bool keepProportions = false)
     {
         if (axis2 != Utilities.Axis.Y && axis2 != Utilities.Axis.Z)
         {
@@ -29,7 +39,14 @@
         var allPosition = isRelativeToPlanet ? relativeToContainer.GetComponentsInChildren<CelestialBody>().ToList().Map(body => body.gameObject.transform.position).Append(relativeToCenter.gameObject.transform.position) :
                   Application.isPlaying ? GameController.Instance.Cache.AllChartDescriptorsInSystem.Map(descriptor => descriptor.CelestialBodyPosition) :
                                      Object.FindObjectsOfType<CelestialBody>().ToList().Map(body => body.gameObject.transform.position);
-        return GetNormalized2DPosition(ownPosition, allPosition, allStarsInSystem, axis2, isRelativeToPlanet ? relativeToCenter.transform.position : (Vector3?)null) * scaleDownFactor;
+        var planetCenter = isRelativeToPlanet ? relativeToCenter.transform.position : (Vector3?)null;
+        if (keepProportions)
+        {
+            var referencePosition = planetCenter ?? Utilities.AverageVector3(allStarsInSystem.ToArray());
+            return GetProportional2DPosition(ownPosition, referencePosition, allPosition, axis2) * scaleDownFactor;
+        }
+
+        return GetNormalized2DPosition(ownPosition, allPosition, allStarsInSystem, axis2, planetCenter) * scaleDownFactor;
     }
 
     private static Vector2 GetNormalized2DPosition(Vector3 thisPosition, List<Vector3> allPositionsInScope, List<Vector3> allStarsInSystem, Utilities.Axis axis2, Vector3? relativeTo = null)
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Returns (minX, lowest of Y and Z, maxX, highest of Y and Z), so the vertical range is the
-    /// same whichever axis is chosen.
+    /// same whichever axis is chosen. Proportional positions take their common length from this box,
+    /// so the top-down and side views of one scope share a scale.
     /// </summary>
     private static Vector4 GetMinMaxV4(Vector3[] positions)
     {
@@ -85,6 +103,39 @@
         return new Vector4(minX, Mathf.Min(minY, minZ), maxX, Mathf.Max(maxY, maxZ));
     }
 
+    /// <summary>
+    /// Returns the offset of thisPosition from referencePosition with both coordinates divided by
+    /// the same world length; results lie in -1..1.
+    /// </summary>
+    private static Vector2 GetProportional2DPosition(Vector3 thisPosition, Vector3 referencePosition, List<Vector3> allPositionsInScope, Utilities.Axis axis2)
+    {
+        var offsetX = thisPosition.x - referencePosition.x;
+        var offsetVertical = GetVerticalCoordinate(thisPosition, axis2) - GetVerticalCoordinate(referencePosition, axis2);
+
+        // Between two points of the box no offset exceeds the longest side. A position farther out
+        // raises the divisor itself, which puts it on the edge of -1..1 without turning it.
+        var longestSide = GetLongestSide(GetMinMaxV4(allPositionsInScope.ToArray()));
+        var divisor = Mathf.Max(longestSide, Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetVertical)));
+        if (divisor <= 0f)
+        {
+            return default(Vector2);
+        }
+
+        // Example: in a box 100 wide and 20 high, offset (0, 20) gives (0, 0.2), and offset
+        // (200, 50) gives (1, 0.25).
+        return new Vector2(offsetX / divisor, offsetVertical / divisor);
+    }
+
+    private static float GetLongestSide(Vector4 minMaxV4)
+    {
+        return Mathf.Max(minMaxV4.z - minMaxV4.x, minMaxV4.w - minMaxV4.y);
+    }
+
+    private static float GetVerticalCoordinate(Vector3 position, Utilities.Axis axis2)
+    {
+        return axis2 == Utilities.Axis.Y ? position.y : position.z;
+    }
+
     private static Vector2 GetNormalizedPositionV2(Vector4 minMaxV4, Vector3 ownPosition, Utilities.Axis axis2)
     {
 
@@ -97,6 +148,6 @@
         // InverseLerp clamps to 0..1, so x = 50 over 0..100 gives 0.5 and values outside the box
         // pin to an edge; an empty range, where min equals max, yields 0.
         return new Vector2(Mathf.InverseLerp(minMaxV4.x, minMaxV4.z, ownPosition.x),
-            Mathf.InverseLerp(minMaxV4.y, minMaxV4.w, axis2 == Utilities.Axis.Y ? ownPosition.y : ownPosition.z));
+            Mathf.InverseLerp(minMaxV4.y, minMaxV4.w, GetVerticalCoordinate(ownPosition, axis2)));
     }
 }
